The graph can only grow. Nodes and edges can be added, but nothing takes one out again, and the lists it hands out are copies, so trimming them has no effect. It also answers only which nodes a node leads to, never which nodes lead to it.

Callers should be able to remove an edge, and to remove a node together with every edge that touches it, leaving neighbor lookups consistent afterwards. Removing something unknown should report false and change nothing. Callers should also be able to list the nodes with an edge into a given node. Existing additions and lookups must behave as today.

The graph keeps nodes and edges in two dictionaries by ID, and a third map from source node ID to target node ID to edge ID. The header comment says that only the constructor and AddDirectedEdge keep that third map in step, and that GetNeighborNodes reads it. Everything there points in one direction: data goes in, and links are followed from source to target.

So two things are missing, and they belong together. Taking a node out properly means finding the edges that arrive at it as well as those that leave it, and the present map is only keyed for the second question. A caller can't work around this through the Nodes or Edges properties either, because each read builds a fresh list. The remaining route is to filter both lists and construct a new graph, which loses the identity of the graph object that other code may hold.

I want a fourth map that mirrors the third: target node ID to source node ID to edge ID. With it, the nodes leading to a given node come from one lookup, just as the outgoing neighbors do. The alternative is to search all inner maps of the outgoing map on every call. That needs no extra state, but it makes the backward question cost as much as the whole graph has sources, while the forward one stays cheap. For a class whose job is adjacency, I prefer symmetry and accept the extra memory.

The constructor has two ways to obtain the outgoing map: building it from the edge list, or storing a map the caller supplies. I derive the incoming map after that branch, from whichever outgoing map results. Deriving it from the edge list instead would be wrong for a supplied map, since that one is explicitly not checked against the edges, and the two directions could then disagree from the start.

A supplied map is also held by reference. AddDirectedEdge already writes into it, and removal will do the same, so a caller who keeps that map sees links disappear from it. The reverse case is a limit I accept: if someone alters the supplied map directly after construction, the incoming map doesn't learn of it. Copying the supplied map would avoid that, but it would change what sharing callers get today, so I state the limit in the constructor comment. Walking the supplied map also means that a null inner map fails at construction instead of at first use, which I don't regard as valid input.

AddDirectedEdge needs one more step after both of its branches, recording the link in the incoming map. It comes last on purpose. If a second edge for the same ordered pair makes the outgoing Add throw, the incoming map hasn't been touched. I write the incoming entry with the indexer instead of Add, so this step can't introduce a new duplicate-key exception if a shared map was altered from outside.

That duplicate case has a consequence for removal. The edge goes into the edge dictionary before the pair is tried, so a rejected edge remains registered although no link points to it. Say e1 runs from A to B, and adding e9 from A to B throws. Today e9 still shows up in Edges while the pair A, B is recorded under e1. I leave that order alone, because changing the state after an exception isn't part of this work, but the comment should mention it and removal has to cope with it.

Removing an edge therefore can't blindly drop the pair it names. It takes the edge out of the dictionary, then compares the edge ID recorded for the pair with the one being removed. Removing e9 finds e1 recorded, so the link from A to B survives and B stays a neighbor of A. Removing e1 finds its own ID, and the link goes from both maps. A naive version would cut the link for e9 and leave e1 registered but unreachable.

For removing a node, I look through the Edges list and remove each edge whose source or target is that node. Following the two maps alone would be quicker, but it would miss edges like e9, which are registered without a link and would stay behind naming a node that no longer exists. Since Edges returns a copy, removing from the dictionary during that loop is safe.

The loop over edges doesn't cover everything, though. A supplied map may hold a pair whose edge ID belongs to no registered edge, for instance A to B under x with an empty edge list. No edge removal would clear that entry, and an outgoing lookup on A would later ask for the missing node B. So after the edges are gone I also drop whatever links the two maps still hold for the node, in both directions, working from copied key lists so that nothing is modified while being enumerated.

Take an ordinary graph with nodes A, B, C and D, and edges e1 from A to B, e2 from C to B and e3 from B to D. The outgoing map holds A to B, C to B and B to D. At present nothing can say that A and C lead to B, and B can't be taken out. With the incoming map, B has the entries A and C, and D has the entry B, so asking for the nodes leading to B yields A and C. Removing B then takes e1, e2 and e3 with it, leaves A, C and D as nodes, and empties both maps.

When an inner map loses its last entry I drop its outer key too. IsNodeConnected only tests whether the outer key exists, so an empty leftover would make it call a node connected that has no outgoing edges. Dropping the key also means that a node added again under a removed ID starts without old links.

Removal follows the conventions the class already has. Both operations accept an ID or the object and go by the object's ID, as ContainsNode does, and an unknown ID gives false with nothing changed. An edge may name nodes that haven't been added, so a removal request for such an ID returns false and leaves the edges alone. Listing incoming nodes has the same precondition as the outgoing list: each source must have been added as a node, or the lookup throws.

Tests should pin the A, B, C, D example in full, including that the outgoing list of A is empty after B is gone. Beyond that I want a self-loop, which appears in both maps under one node, the rejected duplicate removed before and after the edge that holds the link, and a supplied map with an unregistered edge ID. A last one should remove a node, add it again under the same ID, and check that it has no links in either direction.

@@ -1,8 +1,10 @@
 /*
  * Directed graph whose nodes and edges carry data of types N and E and are looked up by string ID.
  * Nodes and edges sit in two ID dictionaries. A third map, from source node ID to an inner map of
- * target node ID to edge ID, gives each node's outgoing neighbors. The constructor and
- * AddDirectedEdge keep that map in step with the edges, and GetNeighborNodes reads it.
+ * target node ID to edge ID, gives each node's outgoing neighbors. A fourth map holds the same
+ * links the other way around, from target to source. The constructor, AddDirectedEdge and the
+ * Remove methods keep both maps in step with the edges. GetNeighborNodes reads the outgoing map,
+ * and GetPredecessorNodes reads the incoming one.
  */
 namespace RALREVAN
 {
@@ -46,6 +48,8 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Node<N>> m_dct_strID_to_pNodes;
     private System.Collections.Generic.Dictionary<string, Edge<E>> m_dct_strID_to_pEdges;
+    //  <Node_To, <Node_From, Edge>> ;
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID;
     //  <Node_From, <Node_To, Edge>> ;
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID;
     public Graph()
@@ -70,6 +74,8 @@
         { m_dct_strID_to_pEdges.Add(pEdge.ID, pEdge); }
       }
       // A given map is stored by reference, not copied and not checked against the edges.
+      // Adding and removing edges changes it, but changes made to it from outside don't reach the
+      // incoming map.
       // Otherwise the map is built from the edges, which allows one edge per ordered node pair,
       // because a second edge from A to B throws on Add.
       if(null == dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID)
@@ -86,6 +92,13 @@
         }
       }
       else { m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID = dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID; }
+      // The incoming map mirrors the outgoing one, whether that was given or built.
+      m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+      foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> kvpFrom in m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID)
+      {
+        foreach(System.Collections.Generic.KeyValuePair<string, string> kvpTo in kvpFrom.Value)
+        { AddIncomingLink(kvpFrom.Key, kvpTo.Key, kvpTo.Value); }
+      }
     }
     /// <summary>
     /// Each read copies the values into a new list, so changing the returned list leaves the graph
@@ -95,6 +108,26 @@
     public System.Collections.Generic.List<Edge<E>> Edges { get { return new System.Collections.Generic.List<Edge<E>>(m_dct_strID_to_pEdges.Values); } }
     public int NodeCount { get { return Nodes.Count; } }
     public void AddNode(Node<N> pNode) { m_dct_strID_to_pNodes.Add(pNode.ID, pNode); }
+    public bool RemoveNode(Node<N> pNode) { return RemoveNode(pNode.ID); }
+    /// <summary>
+    /// Removes the node and every edge that starts or ends at it. Returns false, and changes
+    /// nothing, if no node with this ID has been added.
+    /// </summary>
+    public bool RemoveNode(string strID)
+    {
+      if(!ContainsNode(strID)) { return false; }
+      // Edges is a copy, so edges can be removed while looping over it.
+      foreach(Edge<E> pEdge in Edges)
+      {
+        if(pEdge.Node_From == strID || pEdge.Node_To == strID) { RemoveDirectedEdge(pEdge.ID); }
+      }
+      // A map given to the constructor may hold links without a registered edge.
+      foreach(string strNodeID_To in GetLinkedNodeIDs(m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID, strID))
+      { RemoveLink(strID, strNodeID_To); }
+      foreach(string strNodeID_From in GetLinkedNodeIDs(m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID, strID))
+      { RemoveLink(strNodeID_From, strID); }
+      return m_dct_strID_to_pNodes.Remove(strID);
+    }
     /// <summary>
     /// Node IDs aren't checked here, so an edge may name nodes that haven't been added.
     /// </summary>
@@ -102,7 +135,8 @@
     {
       m_dct_strID_to_pEdges.Add(pEdge.ID, pEdge);
       // Creates the source's inner map on its first outgoing edge; a second edge between the same
-      // two nodes in the same direction throws.
+      // two nodes in the same direction throws. The rejected edge is registered by then, and stays
+      // in the edge dictionary without a link until it is removed.
       if(m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID.ContainsKey(pEdge.Node_From))
       {
         System.Collections.Generic.Dictionary<string, string> dct_strNodeIDTo_To_strEdgeID;
@@ -116,6 +150,26 @@
         dct_strNodeIDTo_To_strEdgeID.Add(pEdge.Node_To, pEdge.ID);
         m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID.Add(pEdge.Node_From, dct_strNodeIDTo_To_strEdgeID);
       }
+      AddIncomingLink(pEdge.Node_From, pEdge.Node_To, pEdge.ID);
+    }
+    public bool RemoveDirectedEdge(Edge<E> pEdge) { return RemoveDirectedEdge(pEdge.ID); }
+    /// <summary>
+    /// Removes the edge but keeps its end nodes. Returns false, and changes nothing, if no edge
+    /// with this ID has been added.
+    /// </summary>
+    public bool RemoveDirectedEdge(string strID)
+    {
+      Edge<E> pEdge;
+      if(!TryGetEdge(strID, out pEdge)) { return false; }
+      m_dct_strID_to_pEdges.Remove(strID);
+      // The link may belong to another edge between the same two nodes; then it has to stay.
+      System.Collections.Generic.Dictionary<string, string> dct_strNodeIDTo_To_strEdgeID;
+      string strLinkedEdgeID;
+      if(m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID.TryGetValue(pEdge.Node_From, out dct_strNodeIDTo_To_strEdgeID)
+         && dct_strNodeIDTo_To_strEdgeID.TryGetValue(pEdge.Node_To, out strLinkedEdgeID)
+         && strLinkedEdgeID == strID)
+      { RemoveLink(pEdge.Node_From, pEdge.Node_To); }
+      return true;
     }
     public bool ContainsNode(Node<N> pNode) { return ContainsNode(pNode.ID); }
     public bool ContainsNode(string strID) { return m_dct_strID_to_pNodes.ContainsKey(strID); }
@@ -146,7 +200,43 @@
       }
       return lst_pNeighborNode;
     }
+    /// <summary>
+    /// Lists the sources of pNode's incoming edges, and returns an empty list for a node without
+    /// any. Each source ID must have been added as a node, or the lookup throws.
+    /// </summary>
+    public System.Collections.Generic.List<Node<N>> GetPredecessorNodes(Node<N> pNode)
+    {
+      System.Collections.Generic.List<Node<N>> lst_pPredecessorNode;
+      lst_pPredecessorNode = new System.Collections.Generic.List<Node<N>>();
+      foreach(string strNodeID_From in GetLinkedNodeIDs(m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID, pNode.ID))
+      { lst_pPredecessorNode.Add(m_dct_strID_to_pNodes[strNodeID_From]); }
+      return lst_pPredecessorNode;
+    }
     private bool IsNodeConnected(Node<N> pNode) { return IsNodeConnected(pNode.ID); }
     private bool IsNodeConnected(string strID) { return m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID.ContainsKey(strID); }
+    private void AddIncomingLink(string strNodeID_From, string strNodeID_To, string strEdgeID)
+    {
+      if(!m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID.ContainsKey(strNodeID_To))
+      { m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID.Add(strNodeID_To, new System.Collections.Generic.Dictionary<string, string>()); }
+      m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID[strNodeID_To][strNodeID_From] = strEdgeID;
+    }
+    private void RemoveLink(string strNodeID_From, string strNodeID_To)
+    {
+      RemoveLink(m_dct_strNodeIDFrom_To_dct_strNodeIDTo_To_strEdgeID, strNodeID_From, strNodeID_To);
+      RemoveLink(m_dct_strNodeIDTo_To_dct_strNodeIDFrom_To_strEdgeID, strNodeID_To, strNodeID_From);
+    }
+    // Drops an inner map with its last entry, because IsNodeConnected only looks for the outer key.
+    private static void RemoveLink(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> dct_pLinks, string strNodeID, string strLinkedNodeID)
+    {
+      if(!dct_pLinks.ContainsKey(strNodeID)) { return; }
+      dct_pLinks[strNodeID].Remove(strLinkedNodeID);
+      if(0 == dct_pLinks[strNodeID].Count) { dct_pLinks.Remove(strNodeID); }
+    }
+    // Returns a copy of the IDs, so links can be removed while looping over it.
+    private static System.Collections.Generic.List<string> GetLinkedNodeIDs(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> dct_pLinks, string strNodeID)
+    {
+      if(!dct_pLinks.ContainsKey(strNodeID)) { return new System.Collections.Generic.List<string>(); }
+      return new System.Collections.Generic.List<string>(dct_pLinks[strNodeID].Keys);
+    }
   }
 }
